The record count in a tab page's caption can end up wrong. The count is fetched in the background, and whichever answer arrives last is written, even when it was asked for earlier than the number already displayed. An older count can therefore replace the row count the page has just taken from its loaded grid, or the answer to a later refresh. The caption and RecordsCount should never go back to an older count. A refresh requested after the grid has loaded must still update them, and a grid that cannot give a count must not block a pending one.

The caption count has two sources. The shared SetPageCaptionFromGrid passes GetGridDataCount straight to SetPageCaption, and the header says this happens on each DataGridDataUpdated event. The other source is SetPageCaptionAsync, which runs GetRelatedRecordsCount on a background task and, in its completion callback, calls SetPageCaption with x.Result. Neither source knows about the other. Once the callback gets past its early returns, it writes whatever it received, however long ago the question was asked.

That makes arrival order decide the caption. The header mentions a static lock shared by all pages, so one slow count on another page can hold this one back, and the wait gives the grid plenty of time to load first. The lock also only keeps queries from overlapping. It does not promise that two requests from the same page are answered in the order they were made.

Take a page that asks for its count while 15 related records exist, and whose grid then loads 12 rows because some were removed or filtered out. Today the grid writes 12, the pending answer arrives and writes 15, and 15 stays above a grid of 12 rows. With the new lines the request gets number 1, the grid update marks request 1 as answered and writes 12, and the late 15 is dropped because 1 is not greater than 1. Without a grid, suppose request 1 yields 7 and request 2 yields 8, but 2 completes first. Today the caption ends at 7. With the new lines it ends at 8, because 1 is below the recorded 2.

The simplest remedy would be to ignore a background answer whenever the grid has loaded data. That is wrong here, because the tab control calls RefreshRecordsCount on a page whose grid exists but has AutoRefresh off. That refresh is presumably meant to show a newer total than the grid's stale rows, so it has to win. What matters is when the question was asked, not which source answers, so I number the requests. A request started after the grid update gets a number above the recorded one and still reaches the caption.

I also considered accepting only the answer to the most recent request. That would discard request 1 even when it arrives first and nothing newer has been written, and if request 2 then failed, the caption would have gained nothing from either. Comparing against the last answered number avoids this: 1 is written when it arrives, 2 replaces it later, and only an answer that comes after a newer one is dropped. Intermediate answers keep appearing as they do now.

A grid that cannot supply a count needs care. A negative value from GetGridDataCount is only a placeholder, and a pending real count should still be allowed to replace it. So SetPageCaptionFromGrid marks earlier requests as answered only when the count is zero or more; zero is a genuine row count and does qualify. In both places the number is recorded before SetPageCaption runs. That method is virtual, and if an override starts a new count from inside it, that request gets a higher number and is not discarded.

The counters are plain instance fields without a lock. The number is taken before the background work starts, and the other accesses sit beside calls that set the caption of a control, so they probably all run on the GUI thread; that is worth confirming for GuiBackgroundTask's completion callback. HubGridTabPage overrides SetPageCaptionFromGrid, so if it does not call the base method, its grid updates will not outdate pending requests and it keeps its present behaviour there. The ordering between its background answers still applies, provided it uses the shared SetPageCaptionAsync.

A test needs a derived page whose count can be held back and released by hand. It should check that a count requested before a grid update does not change Text or RecordsCount afterwards, that one requested after the update does, that two answers released in reverse order leave the later request's value, and that a grid count of -1 still lets the pending answer through. No signatures change, so existing overrides and callers compile as before.

@@ -4,6 +4,8 @@
  * and is then docked to fill the page. After that, each DataGridDataUpdated event rewrites the
  * caption with the grid's row count. Until the grid has loaded data, the count comes from
  * GetRelatedRecordsCount, which runs on a background task under a static lock shared by all pages.
+ * Background counts are numbered in the order they are requested, and one that arrives after a
+ * newer count, from the grid or from a later request, is dropped.
  * The page listens to RelationGridParent.AfterSaved to switch its icon between a colour and a grey
  * image, and it stops listening in Dispose.
  */
@@ -222,8 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the related records in the background and then updates the caption, unless a
+        /// newer count has reached the caption in the meantime.
+        /// </summary>
         protected virtual void SetPageCaptionAsync()
         {
+            // The number is taken before the task starts, so it reflects the order of the
+            // requests and not the order in which the tasks happen to finish.
+            int countRequest = ++this.lastCountRequest;
+
             // The first callback computes the count and the second receives the finished task,
             // which holds its status, exception and result.
             GuiBackgroundTask<int> task = new GuiBackgroundTask<int>(ItemStore);
@@ -258,18 +268,44 @@
                     return;
                 }
 
+                // The grid or a later request has already supplied a newer count, so this one
+                // is out of date.
+                if (countRequest <= this.lastAnsweredCountRequest)
+                {
+                    return;
+                }
+
+                this.lastAnsweredCountRequest = countRequest;
                 this.SetPageCaption(x.Result);
             });
         }
 
         private static object _getRelatedRecordsCountLockObject = new object();
 
+        /// <summary>
+        /// Number of the most recent background count request of this page.
+        /// </summary>
+        private int lastCountRequest;
+        /// <summary>
+        /// Requests up to and including this number are settled. Their results no longer change
+        /// the caption.
+        /// </summary>
+        private int lastAnsweredCountRequest;
+
         public string PageTitle { get; protected set; }
         public int RecordsCount { get; protected set; }
 
         protected virtual void SetPageCaptionFromGrid()
         {
-            this.SetPageCaption(this.GetGridDataCount());
+            int count = this.GetGridDataCount();
+            // A real row count outdates every background count requested before it. A negative
+            // count is only a placeholder, so a pending background count may still replace it.
+            if (count >= 0)
+            {
+                this.lastAnsweredCountRequest = this.lastCountRequest;
+            }
+
+            this.SetPageCaption(count);
         }
 
         protected virtual void SetPageCaption(int count)
